VehicleStreamInPacket repeats the whole VehicleSpawnPacket body by hand, in both its write and read methods, and only a comment keeps the two in step. If someone changes the spawn layout and forgets the stream-in copy, the packets silently drift apart. The shared prefix should come from one place, and the bytes on the wire must stay exactly as they are.

VehicleSpawnPacket writes id, model, position and heading, and reads them back in that order. VehicleStreamInPacket writes and reads the same four fields in the same order, then adds a four-byte OwnerId. The doc comments on both structs say the stream-in body is the spawn body with OwnerId appended. Nothing in the code enforces that, though. There are two copies of the write sequence and two copies of the read sequence. A change to one copy, such as a new field or a different position encoding, leaves the other copy wrong without any compile error.

The simplest fix uses what the spawn packet already has. VehicleStreamInPacket.SerializeBody can build a VehicleSpawnPacket from its own four shared fields, call its SerializeBody, and then put OwnerId. Deserialize can call VehicleSpawnPacket.Deserialize on the reader, copy the four fields out, and then read OwnerId with GetUInt. The reads run in the right order because the spawn prefix is fully consumed inside a local before the object initializer reads the trailing uint. I considered static helpers that take the four values or return them through out parameters. That would add new surface for no gain, because the spawn packet's own SerializeBody and Deserialize already are those helpers. Making the stream-in struct contain a spawn struct as a field would change its public fields, and other code probably sets VehicleId, Model, Position, Heading and OwnerId directly on it. So those fields stay exactly as they are.

The wire format does not change. Take VehicleId 7, Model "adder", Position (1, 2, 3), Heading 90 and OwnerId 3. Today that writes the uint 7, the string, three floats, the float 90 and the uint 3. After the change the spawn packet writes the same first four items through the same writer calls, and then OwnerId 3 follows. The byte sequence is identical, so older peers and newer peers still understand each other. On the read side, a buffer produced today still yields VehicleId 7, Model "adder", Position (1, 2, 3), Heading 90 and OwnerId 3. The only cost is a temporary struct on the stack per call, which is negligible next to the string write.

Two comments need updating. The spawn packet's SerializeBody comment only describes the stream-in layout as the same layout. It should now say that stream-in reads and writes its prefix through the spawn methods, so reordering here changes both packets. The stream-in comment keeps its layout statement and notes where the prefix comes from. Delivery, ServerType and the other packets are untouched.

A test should serialize a VehicleStreamInPacket and compare its bytes with a VehicleSpawnPacket carrying the same four values, followed by the four OwnerId bytes. It should also round-trip a stream-in packet through Deserialize and check all five fields, including an empty Model, so any future drift in the shared prefix shows up at once.

@@ -14,8 +14,9 @@
     public Vector3 Position;
     public float Heading;
     /// <summary>
-    /// Order is id, model, position, heading. VehicleStreamInPacket uses this same layout with
-    /// OwnerId appended.
+    /// Order is id, model, position, heading. VehicleStreamInPacket writes and reads its prefix
+    /// through this method and Deserialize, then appends OwnerId, so changing this order changes
+    /// both packets.
     /// </summary>
     public void SerializeBody(NetDataWriter writer)
     {
@@ -87,24 +88,33 @@
     public float Heading;
     public uint OwnerId;
     /// <summary>
-    /// Layout is the VehicleSpawnPacket body followed by a four-byte OwnerId.
+    /// Layout is the VehicleSpawnPacket body followed by a four-byte OwnerId. The shared prefix is
+    /// written and read by VehicleSpawnPacket itself, so the two layouts cannot drift apart.
     /// </summary>
     public void SerializeBody(NetDataWriter writer)
     {
-        writer.Put(VehicleId);
-        writer.Put(Model);
-        writer.PutVector3(Position);
-        writer.Put(Heading);
+        var spawn = new VehicleSpawnPacket
+        {
+            VehicleId = VehicleId,
+            Model = Model,
+            Position = Position,
+            Heading = Heading
+        };
+        spawn.SerializeBody(writer);
         writer.Put(OwnerId);
     }
-    public static VehicleStreamInPacket Deserialize(NetDataReader reader) => new()
+    public static VehicleStreamInPacket Deserialize(NetDataReader reader)
     {
-        VehicleId = reader.GetUInt(),
-        Model = reader.GetString(),
-        Position = reader.GetVector3(),
-        Heading = reader.GetFloat(),
-        OwnerId = reader.GetUInt()
-    };
+        var spawn = VehicleSpawnPacket.Deserialize(reader);
+        return new()
+        {
+            VehicleId = spawn.VehicleId,
+            Model = spawn.Model,
+            Position = spawn.Position,
+            Heading = spawn.Heading,
+            OwnerId = reader.GetUInt()
+        };
+    }
 }
 
 /// <summary>Vehicle exits a player's stream range.</summary>
